When the package-manager process fails, the exception raised under `Throw` carries only what the process wrote to standard output. Many failures are explained only on standard error, and that text is never read. If standard output is empty, no exception is raised at all and the caller simply gets false, with no explanation. I want an opt-in setting that also collects standard error, when the caller has redirected it, and includes it in the failure message. It should also be used when standard output is empty. With the setting off, behaviour must stay exactly as it is today.

Today `ObservePackageManagerProcess` clears `_sbOutput`, starts asynchronous reading of standard output and subscribes `ProcessOnOutputDataReceived`, which appends each line to that buffer. After the wait, whether by polling in silent mode or by `WaitForExitAsync`, it trims the buffer into `output`. If the exit code is nonzero, `output` is non-empty and `Throw` is set, it throws `new Exception(output)`. Standard error is never touched. Any diagnostic the external tool writes there is lost. A failure that prints only to standard error fails the `!string.IsNullOrEmpty(output)` test, so the call quietly returns false even with `Throw` on.

The need is diagnostic, not behavioural. Callers that opt into exceptions want the reason for the failure. The service already has an established place for that reason: the message of the exception built from captured text. Extending what counts as captured text is the natural fit. Adding a separate property that exposes the error text would make every caller stitch the two together itself.

I make it opt-in through a new public `CaptureErrorOutput` property, next to `Throw` and in the same style. A default of false matters. Both registrations in the program add this class as a singleton behind `IPackageEngineService` and set nothing on it, so with the default nothing changes for them. The exception text, the return value and the order of events all stay as they are.

The other gate is `process.StartInfo.RedirectStandardError`. `BeginErrorReadLine` throws when the stream is not redirected, and the service does not build the `Process` itself. So I compute `captureError` once, from the property and that flag together. Then a caller who turns the option on but does not redirect standard error still gets today's behaviour instead of an exception. A caller might already call `BeginErrorReadLine` on its own. That is probably not the case now, since nothing reads the stream, but enabling the option in that situation would throw, which is worth documenting rather than guarding.

For ordering, I subscribe `ProcessOnErrorDataReceived` before calling `BeginErrorReadLine`, so no early line can arrive with no handler attached. I put both inside the existing `try`, so the `finally` also runs if starting the error read fails. The `finally` then unsubscribes the error handler when `captureError` is true, next to the existing output unsubscription. Error text goes into its own `_sbError` buffer, cleared at the start of each call just like `_sbOutput`. The two streams raise their events on different threads, so sharing one builder would interleave them unpredictably. Keeping them separate also lets me place the error text after the output text in a fixed order.

Combining the two texts goes into a small static helper, `BuildFailureMessage`. If the error text is empty it returns the output unchanged. If the output is empty it returns the error text. Otherwise it joins them with `Environment.NewLine`. The throw condition then tests that combined message instead of `output`. When `captureError` is false, the error text is `string.Empty`, so the message is exactly `output` and the condition reduces to today's. I prefer this to only appending stderr when stdout is present. The case I care about most is the one where stdout is empty.

Two examples. First, a process that exits with code 1, prints nothing to standard output and writes "access denied" to standard error, with `Throw` set. Today `output` is empty, nothing is thrown and the call returns false. With the option on and standard error redirected, the message is "access denied" and an `Exception` with that text is thrown. Second, "step failed" on standard output and "disk full" on standard error. Today the exception reads "step failed". With the option on it reads "step failed", a newline, then "disk full". With the option off, both cases behave exactly as now.

Some edge cases stay as they are. A zero exit code never throws, whatever is on standard error, because the exit-code check is untouched. Plenty of tools write warnings to stderr on success, so that is right. The cancellation path is also unchanged: the failure throw is still checked before `cancelled`, and the return expression is the same. In silent mode the loop ends on `HasExited` without waiting for the asynchronous readers to drain. Trailing error lines could therefore be missed, just as trailing output lines can be today. I leave that alone, since fixing it would change timing for everyone.

Comments need mending. The class header says standard output alone is gathered and used as the failure message. I extend it to mention the optional error capture. The `Throw` summary says the exception carries "that output"; it now carries the combined captured text. The handler mirrors `ProcessOnOutputDataReceived` and appends `e.Data` the same way, including the null that marks end of stream, which the trim absorbs.

A test should pin down several things. The default leaves the message and the false return unchanged when only stderr has text. Enabling the option without redirecting standard error neither throws on start nor changes results. With redirection, a stderr-only failure throws with the stderr text, and a failure on both streams throws with output first, then a newline, then the error text. A successful exit with stderr text still returns true.

@@ -4,7 +4,8 @@
  * empties it, and handles each line by its leading letter. When a line says the external process
  * is waiting, it answers by writing CANCEL or CONTINUE to a cancel file. Standard output is
  * gathered into one buffer per instance, cleared at the start of each call, and used as the
- * message when a failed exit is turned into an exception.
+ * message when a failed exit is turned into an exception. When asked for, and when the caller has
+ * redirected it, standard error is gathered likewise into its own buffer and added to that message.
  */
 using TorlaRix.PackageEngine;
 using System;
@@ -23,10 +24,20 @@
         /// </summary>
         private readonly StringBuilder _sbOutput = new();
         /// <summary>
+        /// Filled by the error event handler when error output is captured.
+        /// </summary>
+        private readonly StringBuilder _sbError = new();
+        /// <summary>
         /// When true, a nonzero exit code with non-empty captured output throws an exception
-        /// carrying that output instead of returning false.
+        /// carrying that output, followed by any captured error output, instead of returning false.
         /// </summary>
         public bool Throw { get; set; }
+        /// <summary>
+        /// When true and the process redirects standard error, its lines are collected and included
+        /// in the exception message under <see cref="Throw"/>, also when standard output is empty.
+        /// The caller must not start reading standard error itself.
+        /// </summary>
+        public bool CaptureErrorOutput { get; set; }
 
         /// <summary>
         /// Returns true only for exit code 0 without a cancel reply; a cancel reply ends in
@@ -37,10 +48,19 @@
         {
             var cancelled = false;
             _sbOutput.Clear();
+            _sbError.Clear();
+            // Error output is read only when asked for and when the caller redirected it, since
+            // BeginErrorReadLine fails on a stream that is not redirected.
+            var captureError = CaptureErrorOutput && process.StartInfo.RedirectStandardError;
             process.BeginOutputReadLine();
             process.OutputDataReceived += ProcessOnOutputDataReceived;
             try
             {
+                if (captureError)
+                {
+                    process.ErrorDataReceived += ProcessOnErrorDataReceived;
+                    process.BeginErrorReadLine();
+                }
                 if (silent && progress != null)
                 {
                     bool hasExited;
@@ -69,8 +89,10 @@
                     await process.WaitForExitAsync(cancellationToken);
 
                 var output = _sbOutput.ToString().Trim();
-                if (process.ExitCode != 0 && !string.IsNullOrEmpty(output) && Throw)
-                    throw new Exception(output);
+                var errorOutput = captureError ? _sbError.ToString().Trim() : string.Empty;
+                var message = BuildFailureMessage(output, errorOutput);
+                if (process.ExitCode != 0 && !string.IsNullOrEmpty(message) && Throw)
+                    throw new Exception(message);
                 // Reached only when the external process was told to cancel in reply to a failed
                 // log report.
                 if (cancelled)
@@ -79,6 +101,8 @@
             finally
             {
                 process.OutputDataReceived -= ProcessOnOutputDataReceived;
+                if (captureError)
+                    process.ErrorDataReceived -= ProcessOnErrorDataReceived;
             }
             return !cancelled && process.ExitCode == 0;
         }
@@ -109,6 +133,24 @@
         private void ProcessOnOutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             _sbOutput.AppendLine(e.Data);
+        }
+
+        private void ProcessOnErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            _sbError.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// Output comes first and error output after it on a new line; either one alone is used as
+        /// it is, so with no error output the message is exactly the output.
+        /// </summary>
+        private static string BuildFailureMessage(string output, string errorOutput)
+        {
+            if (string.IsNullOrEmpty(errorOutput))
+                return output;
+            if (string.IsNullOrEmpty(output))
+                return errorOutput;
+            return output + Environment.NewLine + errorOutput;
         }
 
         /// <summary>
